A client plugin that has a fixed set of message types, each with its own ready-made text, gets no help from the base class. It has to assign the list of types and also override GetMessageData with a matching lookup, and nothing keeps the two in step. Let derived plugins declare a type together with its data through a protected RegisterMessageType(msgType, data), so that the type is offered in MessageTypes and its text comes back from GetMessageData. Plugins that assign MessageTypes or override GetMessageData themselves, and plugins that register nothing, must behave as they do today.

The base class exposes two members that describe the same thing from two sides. MessageTypes says which kinds of message a plugin offers, and GetMessageData hands out the text for one of them. Today the first is a plain auto-property with a protected setter, and the second is a virtual method whose whole body is a return of null. Nothing connects them, so a type can be offered without any data behind it, and data can exist for a type that is never offered.

For a plugin whose texts are fixed, that means writing the same names twice: once in the assigned list and once in a switch or dictionary inside an override. A typo in either place is silent, because null is also the documented answer for a type without data. I want one declaration that feeds both members, and the base class is the natural home for it since it already owns the defaults of both.

The simplest idea is for registration to append the name to whatever MessageTypes currently holds and leave the property alone. I decide against it because it depends on order. A derived constructor that registers a type and assigns MessageTypes afterwards would wipe the registered name from the list, while its data stayed reachable. The opposite order would work, which makes the failure harder to understand. Keeping the assigned value and the registered names apart, and combining them when the property is read, removes that trap.

Another possibility is to make GetMessageData the only source and require an override for the list. That does not fit either, as MessageTypes is not virtual and its protected setter is something derived classes probably use already. The setter therefore stays, with the same accessibility and type, and simply stores what it is given. Nothing a derived class compiles against changes shape, and the one new protected member is purely additional.

Compatibility rests mostly on the case where nothing is registered. The getter then returns the assigned reference itself, not a copy, so a plugin that assigns a live list still exposes that same object, and one that assigns nothing still yields null. Turning that null into an empty sequence is tempting, but a caller may well test for null, and such a shift has nothing to do with this need.

Once something is registered, the getter returns a fresh list. If there is also an assigned value, the assigned names come first, followed by the registered ones in the order they were declared, and repeats are dropped. Suppose a plugin assigns "Status" and "Ping" and then registers "Ping" and "Reset". Readers get "Status", "Ping", "Reset". Taking a snapshot instead of handing out the internal list also means that a later registration cannot disturb somebody who is halfway through enumerating. The internal list is never exposed to code that could cast it and modify it.

A dictionary alone would hold the data, but its enumeration order is not something I want to promise, and the order of message types is likely to be what a user sees on screen. A small list next to the dictionary keeps the order explicit. Registering the same type twice replaces its data and leaves its position unchanged, which lets a more derived class refine the text of a type that its parent has declared without producing a duplicate entry.

The lookup needs care with one input. At present GetMessageData(null) returns null like every other call, whereas a dictionary lookup with a null key throws an ArgumentNullException. The default implementation therefore checks for null before it consults the dictionary, and the call keeps its present answer. Registering a null type is different: it is a new call with no past behaviour to preserve, and the dictionary's own ArgumentNullException surfaces before the ordered list is touched, so the two collections cannot drift apart.

A concrete case shows the difference. With the present code, GetMessageData("Ping") gives null in any plugin that does not override it. After a plugin registers "Ping" with "PING 1", the same call gives "PING 1", and MessageTypes contains "Ping" even if the plugin never assigned a list. GetMessageData("ping") still gives null, since names are compared exactly. I prefer that to ignoring case, because types differing only in case may be distinct in some protocols.

GetMessageData stays virtual, so an existing override wins exactly as before, and a plugin that computes some of its texts can handle those and call the base for the rest. The summary on that method claims there is no data for any type by default, which stops being true, so it has to be reworded; its remark about SendMessage still holds. The description at the top should mention registration too, as that is where somebody writing a new plugin starts reading.

Tests should use a small derived class and pin down the untouched defaults first: null from both members with nothing registered, and the same reference back when a list is assigned. After that come the order of assigned and registered names, assignment after registration, replacement of data without a repeated name, an unknown type, and a null argument to GetMessageData. I see no need for locking, as registration belongs in the derived constructor, before the plugin is probably in anyone else's hands.

@@ -3,10 +3,13 @@
  * parameter, and it sends log text and incoming data to that server, while connection changes go
  * out through OnConnectionStateChanged instead. Start and Stop only log the plugin's type name,
  * and Connect and Disconnect only raise the state event. Derived classes override these to do the
- * real work and call the base.
+ * real work and call the base. A derived class with fixed data for its message types can register
+ * each type together with its data; MessageTypes and GetMessageData then answer from what was
+ * registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Witness.Canary.Common.Interfaces;
 using Witness.Framework.Interfaces;
 using Witness.Framework.Interfaces.Enums;
@@ -18,6 +21,10 @@
     {
         protected readonly ICanaryClientPluginServer Server;
         protected readonly Guid UniqueId;
+
+        private readonly List<string> _registeredTypes = new List<string>();
+        private readonly Dictionary<string, string> _registeredData = new Dictionary<string, string>();
+        private IEnumerable<string> _assignedTypes;
 
         public event EventHandler<OnConnectionStateChangeEventArgs> OnConnectionStateChanged;
 
@@ -37,7 +44,29 @@
             ReportMessage(Name + " stopped.");
         }
 
-        public IEnumerable<string> MessageTypes { get; protected set; }
+        /// <summary>
+        /// The types assigned by the derived class come first, followed by the registered ones in
+        /// order of registration, without repeats. With nothing registered the assigned value is
+        /// returned as it is, which is null when the derived class never assigned one.
+        /// </summary>
+        public IEnumerable<string> MessageTypes
+        {
+            get
+            {
+                if (_registeredTypes.Count == 0)
+                {
+                    return _assignedTypes;
+                }
+
+                if (_assignedTypes == null)
+                {
+                    return _registeredTypes.ToList();
+                }
+
+                return _assignedTypes.Union(_registeredTypes).ToList();
+            }
+            protected set { _assignedTypes = value; }
+        }
 
         /// <summary>
         /// Name is the runtime type name, so a derived class SerialPlugin logs "SerialPlugin
@@ -61,11 +90,17 @@
         }
 
         /// <summary>
-        /// By default there is no data for any message type and null is returned, and SendMessage
-        /// below reports success without sending anything.
+        /// By default the data registered for the message type is returned, or null when the type
+        /// was not registered, and SendMessage below reports success without sending anything.
         /// </summary>
         public virtual string GetMessageData(string msgType)
         {
+            string data;
+            if (msgType != null && _registeredData.TryGetValue(msgType, out data))
+            {
+                return data;
+            }
+
             return null;
         }
 
@@ -74,6 +109,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Offers msgType in MessageTypes and makes GetMessageData return data for it. Registering
+        /// the same type again replaces its data and keeps its place in the list. Type names are
+        /// compared exactly, including case.
+        /// </summary>
+        protected void RegisterMessageType(string msgType, string data)
+        {
+            if (!_registeredData.ContainsKey(msgType))
+            {
+                _registeredTypes.Add(msgType);
+            }
+
+            _registeredData[msgType] = data;
+        }
 
         protected void ReportMessage(string msg, LogLevel level = LogLevel.Info)
         {
